StreamColumn declares Name, AdoDataType and DataType so that code inside the class could reassign them after construction, although only the constructor sets them. That a column starts out nullable is stated away from the AllowDBNull property. Make the declarations themselves show which values are fixed for a column's lifetime and what AllowDBNull starts as. Nothing should change for the code that uses columns.

The constructor assigns Name, AdoDataType and DataType, the last through GetDataType, and then sets AllowDBNull to true. The first three properties are declared with a private setter, which is the old way of writing a value that is meant to be set once. It only keeps other classes out. Any method within StreamColumn could still assign DataType later and leave it disagreeing with AdoDataType, and the compiler would accept it. AllowDBNull has a different awkwardness: it is a plain get and set property, so someone reading its declaration would assume the bool default of false, while the constructor quietly makes it true.

I want the declarations to carry both facts. Get-only auto-properties can be assigned from the constructor and nowhere else, which is exactly how these three are used, so the constructor's existing assignments stay as they are. For AllowDBNull an initializer on the property puts the starting value where the reader looks for it, and the constructor is left with only the work that depends on its arguments. Explicit readonly fields behind hand-written getters would give the same guarantee, but they would add three fields and three longer property bodies for no gain. Computing DataType from AdoDataType on every read would also rule out a mismatch, yet it would repeat the mapping each time the reader asks for the type, so I keep the stored value.

Take a column built with the name "Id" and AdoDataTypes.Integer. Under the present lines Name is "Id", AdoDataType is Integer, DataType is whatever GetDataType returns for Integer, and AllowDBNull is true. Under the new lines all four are the same. If the reader then sets AllowDBNull to false, it reads false in both cases. The difference appears only for a stray assignment: a method in this class that wrote DataType = typeof(object) compiles today, and with get-only properties it is a compile error.

The initializer runs before the constructor body instead of at its end. That order cannot be observed here, because the other assignments do not read AllowDBNull. Callers see the same public surface: they could never reach the private setters, and the reader's assignments to MaxLength, DateTimeMode and AllowDBNull still work because those setters stay. Only reflection that looks for a non-public setter on the three fixed properties would notice, and I think that is unlikely for an internal class. Both forms need C# 6 or later, so the project's language version still has to be checked.

A test should pin down the starting state, since that is the one value whose assignment moves: a new column has AllowDBNull true, and setting it to false sticks. It is also worth asserting that Name and AdoDataType return the constructor arguments. The fixed nature of the three properties needs no test, because the compiler enforces it. I also add short comments on DataType and AllowDBNull, saying that the first follows from the type code and that the second is true until it is set otherwise.

@@ -13,14 +13,16 @@
             Name = name;
             AdoDataType = adoDataType;
             DataType = GetDataType(adoDataType);
-            AllowDBNull = true;
         }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public AdoDataTypes AdoDataType { get; private set; }
+        public AdoDataTypes AdoDataType { get; }
 
-        public Type DataType { get; private set; }
+        /// <summary>
+        /// The .NET type the values are read as; it follows from <see cref="AdoDataType"/>.
+        /// </summary>
+        public Type DataType { get; }
 
         public int MaxLength { get; set; }
 
@@ -29,7 +31,10 @@
         /// </summary>
         public DateTimeKind DateTimeMode { get; set; }
 
-        public bool AllowDBNull { get; set; }
+        /// <summary>
+        /// Whether the column may hold nulls; true until it is set otherwise.
+        /// </summary>
+        public bool AllowDBNull { get; set; } = true;
 
         /// <summary>
         /// The .NET type of an ADO type code. Every string type maps to string, whatever its
